When a card number cannot be read, the caller only gets null. An unplugged reader, a missing card, a refused key, a failed block read and a configured number length longer than the stored data all look the same, so a form cannot tell the operator what to do. A failed write gives a number, but it can be either a preparation step or the driver's own result. After a read or write, the card object should be able to say which step failed, what the driver returned there, and a short readable explanation. Existing return values and beeps must stay as they are.

ReadCardNumber has one way of saying that something went wrong, and that is null. It calls init, and if init gives back anything above zero it returns null at once. It returns null again when rf_read gives a nonzero result, and a third time when the decoded text is shorter than iCardNumberLenth. The information exists at each of those moments and is dropped just before the caller could use it.

The loss matters because the causes ask for different actions. If rf_init gives a negative handle, someone should check the cable or the port setting. If rf_request fails, the operator probably just needs to put a card on the reader. If rf_authentication fails, the card is there but does not accept the key. The forms in this program assign the result of ReadCardNumber straight to a card number control and then call DisposeSerialPort, so today they have nothing to base a message on.

WriteCardNumber is better off but still ambiguous. Its summary says it returns 0, the init step number 1 to 7, or the nonzero result of rf_write. Those ranges are not kept apart. If rf_write returned 3, the caller would receive the same 3 that init gives when rf_request fails. One means the card was reached and the write was refused, the other means no card answered.

The init steps lose a second piece of information. Apart from rf_init and a_hex, each native call sits directly inside its if condition and is compared with zero, so the value the driver returned is gone once the comparison is made. Only the step number survives. For diagnosing a reader, the driver's own code is worth having next to the step, so I want to keep both.

The obvious alternatives are to throw an exception or to change what the methods return. Both break callers. The forms expect null or a string from a read, and at least one of them simply compares the write result with zero. An exception would surface in places that have no handler for it, as far as I can infer. Moving the write result into a separate range would remove the ambiguity, but it would change a number that callers receive today.

So I keep the returns and put the explanation beside them, as state on the object. A nested enum, CardError, names the steps. LastError gives the step, LastResult the driver's value, and LastErrorText a sentence that can be shown. A form that ignores all three behaves as before, and a form that wants to explain a null asks the object it already holds.

I give the first seven enum members the same numbers that init uses now, 1 for OpenDevice through 7 for Authentication. That lets a small helper, Fail, record the step and the result and return the step as an int, so each return in init still yields the same number. Read, NumberLength and Write follow as 8, 9 and 10. Those three never leave through a return value; they only appear through LastError.

Clearing belongs at the top of init. Both public operations go through it first, so a success after a failure leaves LastError at None and LastResult at 0, and no earlier reason can leak into a later call. Resetting before rf_init rather than after it also covers the case where the native library cannot be loaded: the exception still reaches the caller as it does now, and the object does not carry a reason from some previous attempt.

Take a read with no card on the reader, and suppose rf_request returns 1. Under the present lines init returns 3 and ReadCardNumber returns null. Under the new lines init still returns 3 and the read still returns null, but LastError is Request, LastResult is 1 and LastErrorText says that no card answered the reader. With the reader unplugged and a handle of -1, the caller again gets null, this time with OpenDevice and -1.

The length case is the least obvious one. The buffer is 16 bytes and decodes to 16 characters. With a configured length of 20, a perfectly good card is read, the beeper sounds, the test of 16 against 20 fails and the result is null. An operator hears success and sees nothing. With the new lines the beep and the null remain, but LastError is NumberLength. LastResult is 0 there, because no native call failed and I do not want to invent a driver code. The text points at the configured length, since that is what has to be corrected.

For the write, suppose rf_write returns 3. WriteCardNumber returns 3 before and after. The difference is that LastError now says Write with LastResult 3, whereas a missing card gives Request with whatever rf_request returned. I extend the summary of the method to say that LastError separates the two cases, because a reader of that summary would otherwise run into exactly this question.

The existing callers release the handle right after reading, so the reason has to outlive that. It is held in two plain fields which are only cleared in init, and I state in the comment on LastError that it is kept after DisposeSerialPort. A form can therefore keep its present order of read, assign, dispose, and ask for the text afterwards. I leave the field st as the result of rf_read and pass it on, instead of giving it a wider meaning.

The wording lives in one switch, and None falls through to an empty string. Anticollision and Select share a sentence, because the operator would do the same thing in both cases, while LastError still tells them apart. The sentences are short English ones; a form that wants another language or its own phrasing can switch on LastError instead. I do not change any form here, so nothing new appears on screen until a form asks for it.

The native calls are static imports, so most checks probably need a real reader. They should pin down that a read without a card returns null with Request, that a following good read returns the number and sets LastError back to None, and that a length of 20 on a good card returns null with NumberLength and 0. For writes, the returned number should equal LastResult when LastError is Write, and equal the numeric value of LastError when an init step failed. A last check reads the reason after DisposeSerialPort and expects it unchanged.

@@ -42,6 +42,24 @@
 		public static extern short rf_load_key(int icdev, int mode, int secnr, [MarshalAs(UnmanagedType.LPArray)]byte[] keybuff);
 		[DllImport("mwrf32.dll",CharSet = CharSet.Auto,SetLastError = true,CallingConvention = CallingConvention.StdCall)]
 		public static extern short rf_write(int icdev, int blocknr, [MarshalAs(UnmanagedType.LPArray)]byte[] databuff);
+
+		/// <summary>
+		/// Step at which a read or write stopped; 1 to 7 are the numbers init returns.
+		/// </summary>
+		public enum CardError
+		{
+			None = 0,
+			OpenDevice = 1,
+			Reset = 2,
+			Request = 3,
+			Anticollision = 4,
+			Select = 5,
+			LoadKey = 6,
+			Authentication = 7,
+			Read = 8,
+			NumberLength = 9,
+			Write = 10
+		}
 		
 
 		/// <summary>
@@ -64,6 +82,65 @@
 		/// Passed to rf_init as its port argument; the parameterless constructor leaves it at 0.
 		/// </summary>
 		private int iPort = 0;
+		private CardError lastError = CardError.None;
+		private int lastResult = 0;
+
+		/// <summary>
+		/// Step at which the last read or write failed, or None; kept after DisposeSerialPort.
+		/// </summary>
+		public CardError LastError
+		{
+			get { return lastError; }
+		}
+		/// <summary>
+		/// Value mwrf32.dll returned at the failed step; 0 when no native call failed.
+		/// </summary>
+		public int LastResult
+		{
+			get { return lastResult; }
+		}
+		/// <summary>
+		/// Readable explanation of LastError; empty when it is None.
+		/// </summary>
+		public string LastErrorText
+		{
+			get
+			{
+				switch(lastError)
+				{
+					case CardError.OpenDevice:
+						return "The card reader could not be opened.";
+					case CardError.Reset:
+						return "The card reader could not be reset.";
+					case CardError.Request:
+						return "No card answered the reader.";
+					case CardError.Anticollision:
+					case CardError.Select:
+						return "The card could not be selected.";
+					case CardError.LoadKey:
+						return "The key could not be loaded into the reader.";
+					case CardError.Authentication:
+						return "The card did not accept the key.";
+					case CardError.Read:
+						return "The card number could not be read from the card.";
+					case CardError.NumberLength:
+						return "The configured card number length is longer than the data on the card.";
+					case CardError.Write:
+						return "The card number could not be written to the card.";
+					default:
+						return "";
+				}
+			}
+		}
+		/// <summary>
+		/// Records the failed step with its native result and returns the step number.
+		/// </summary>
+		private int Fail(CardError error, int result)
+		{
+			lastError = error;
+			lastResult = result;
+			return (int)error;
+		}
 		
 		public csM1MHCard()
 		{
@@ -81,19 +158,25 @@
 		/// </summary>
 		private int init()
 		{
+			lastError = CardError.None;
+			lastResult = 0;
 			icdv = rf_init((short)iPort, 0);
 			if(icdv < 0)
-				return 1;
-			if(rf_reset(icdv, 3) != 0)
-				return 2;
+				return Fail(CardError.OpenDevice, icdv);
+			int iResult = rf_reset(icdv, 3);
+			if(iResult != 0)
+				return Fail(CardError.Reset, iResult);
 			ushort iTagType = 0;
-			if(rf_request(icdv, 1, out iTagType) != 0)
-				return 3;
-			if(rf_anticoll(icdv, 0, out cardSerial) != 0)
-				return 4;
+			iResult = rf_request(icdv, 1, out iTagType);
+			if(iResult != 0)
+				return Fail(CardError.Request, iResult);
+			iResult = rf_anticoll(icdv, 0, out cardSerial);
+			if(iResult != 0)
+				return Fail(CardError.Anticollision, iResult);
 			byte cardType = 0;
-			if(rf_select(icdv, cardSerial, out cardType) != 0)
-				return 5;
+			iResult = rf_select(icdv, cardSerial, out cardType);
+			if(iResult != 0)
+				return Fail(CardError.Select, iResult);
 			// a_hex is given the 12 ASCII characters of key and fills keybuff, which rf_load_key
 			// then loads for sector sec with mode 0, the same mode rf_authentication uses next.
 			string key = "ffffffffffff";
@@ -103,15 +186,18 @@
 			atq = Encoding.ASCII.GetBytes(key);
 			a_hex(atq, keybuff, 12);
 			//此处对1扇区进行密钥销入和对第1扇区
-			if(rf_load_key(icdv, 0, sec, keybuff) != 0)
-				return 6;
-			if(rf_authentication(icdv, 0, sec) != 0)
-				return 7;
+			iResult = rf_load_key(icdv, 0, sec, keybuff);
+			if(iResult != 0)
+				return Fail(CardError.LoadKey, iResult);
+			iResult = rf_authentication(icdv, 0, sec);
+			if(iResult != 0)
+				return Fail(CardError.Authentication, iResult);
 			return 0;
 		}
 		public string ReadCardNumber()
 		{
 			int iState = this.init();
+			// init has already recorded the failed step for LastError.
 			if(iState>0)
 				return null;
 			// Receives block sec * 4 + 1, which is block 5 while sec is 1.
@@ -121,19 +207,26 @@
 			{
 				// ASCII decoding turns all 16 bytes into 16 characters, trailing zeros included,
 				// so a length of 8 returns the first 8 characters and any configured length above
-				// 16 returns null.
+				// 16 returns null with LastError set to NumberLength.
 				string str =  Encoding.ASCII.GetString(dataBytesFromCard);
 				rf_beep(icdv, 30);
 				if(str.Length >= this.iCardNumberLenth)
 					return str.Substring(0, this.iCardNumberLenth);
 				else
+				{
+					Fail(CardError.NumberLength, 0);
 					return null;
+				}
 			}
 			else
+			{
+				Fail(CardError.Read, st);
 				return null;
+			}
 		}
 		/// <summary>
 		/// Returns 0 on success, the init step number 1 to 7, or the nonzero result of rf_write.
+		/// The last two can be the same number; LastError is Write only when rf_write failed.
 		/// </summary>
 		public int WriteCardNumber(string strCardNumber)
 		{
@@ -154,7 +247,10 @@
 					return 0;
 				}
 				else
+				{
+					Fail(CardError.Write, iState);
 					return iState;
+				}
 			}
 		}
 		/// <summary>
